When a help telegram contains more than one menu, the help page retriever only hands back the last one it reached. The earlier menus, including an outer menu that encloses others, are built with their path and wizard flag and are then lost, so a caller cannot tell which menus make up the help page.

Please make every menu met during the walk available as `HelpMenus`, in the order visited. `HelpMenu` must keep returning the last menu as it does today. Disposing the retriever should empty and release the new list like the existing ones.

The retriever gathers three kinds of help content, but it treats them unevenly. Texts and images each go into a list, whereas `HelpMenu` is a single property, and its own comment says that each visited `MenuT1` replaces it with a new item. The menu visit sets `IsWizard`, the telegram and `NodePath` on that item and then calls `VisitMenuTItems`. Any further `MenuT1` reached from there, or later in the walk, takes over the property, and the item prepared before it can no longer be reached through the retriever.

Take an outer menu with the `ItemArray` style and node path "/Help", which contains a menu of another style at "/Help/Notes". Under the present lines the walk ends with `HelpMenu.NodePath` equal to "/Help/Notes" and `HelpMenu.IsWizard` false. The fact that "/Help" exists and is a wizard is gone, although both values were worked out. With the new lines `HelpMenu` gives the same answer, and `HelpMenus` holds two entries: "/Help" with `IsWizard` true, then "/Help/Notes" with `IsWizard` false.

I could make `HelpMenu` keep the first menu instead, which may look more natural for nested menus. That would change what existing code receives, though. The help page scenario sets the parent menu and `NotWelcomePage` on `visitor.HelpMenu` and stores it in the data model under its `NodePath`. Switching to the first menu would put a different item under a different key whenever there are several menus. An extra list leaves that path alone and lets a caller choose the first, the last or all of them.

The point at which the item is recorded matters. It has to go into the list before `VisitMenuTItems` runs, because after the descent `HelpMenu` may already refer to a nested menu. Adding it afterwards would record the inner menu twice in the example and never record "/Help". Recording it after `NodePath` is assigned and before the descent gives a fully prepared entry and puts an enclosing menu ahead of the menus inside it. The list holds the same object that `HelpMenu` refers to, not a copy, so a change made through one is seen through the other.

The simple cases stay simple. With exactly one menu, the list has one entry and it is the very item `HelpMenu` returns. With no menu at all, `HelpMenu` is still null and the list is empty, not null, because the constructor creates it next to `HelpTexts` and `HelpImages`. The list is flat: its order is the visit order, and it does not say which menu encloses which. I state only the order in the property comment so that nobody reads a hierarchy into it.

Disposal has to follow the same rule as the other lists. `Dispose` clears `HelpTexts` and sets it to null, and the new list should be treated the same way, otherwise the retriever would go on holding every menu after it is released. Clearing the list only removes references; it does not touch the menu objects. That is important because the scenario has handed `HelpMenu` to the data model, and that item must stay intact when the visitor is disposed. `HelpMenu` itself is not reset by the new lines.

Two comments become inaccurate once there is a third list: the file header says that both lists are null after `Dispose`, and the summary on `Dispose` speaks of both result lists. Both need to cover all the lists. The header should also mention that menus are collected, and the comment on `HelpMenu` should point to where the earlier ones are found, since that is where a reader learns about the replacement.

A test should walk a telegram with an outer and a nested menu and check the count, the order, the node paths and the wizard flags, and also that `HelpMenu` is the same reference as the last entry. A second case with one menu pins that both members give the same item. A third should keep a reference to the list and to one menu, dispose the retriever, and check that the property is null, the kept list is empty and the menu still has its `NodePath`.

@@ -4,8 +4,10 @@
  * image parameters become ImageItem entries in HelpImages. Visit(HMI20Telegram) must start the
  * walk, because it stores the telegram that every created item receives through SetTelegram. Items
  * are built by the injected DataItemFactory. Help-string links are resolved against
- * DescriptionPaths.FilesPath when paths were given. After Dispose both lists are null, so the
- * instance cannot be reused for another walk.
+ * DescriptionPaths.FilesPath when paths were given. A telegram may hold several menus: HelpMenu is
+ * the last one reached, while HelpMenus lists all of them in the order they were visited. After
+ * Dispose the menu, text and image lists are null, so the instance cannot be reused for another
+ * walk.
  */
 using FieldBusServer.FDI.Client;
 namespace ZenbeFen.Frameworks.HMIGUI.LogicComponents.Data.TelegramVisitor.ConcreteVisitor
@@ -45,6 +47,7 @@
         public HelpPageItemsRetriever(DescriptionPaths descriptionPaths, DataItemFactory dataItemFactory)
         {
             _Telegram = null;
+            this.HelpMenus = new List<MenuItem>();
             this.HelpTexts = new List<StringMenuItem>();
             this.HelpImages = new List<ImageItem>();
 
@@ -58,9 +61,17 @@
 
         /// <summary>
         /// Null until a MenuT1 is visited. Each visited MenuT1 replaces it with a new item, so
-        /// after the walk it holds the last menu reached.
+        /// after the walk it holds the last menu reached. The menus reached before it stay
+        /// available in HelpMenus.
         /// </summary>
         public MenuItem HelpMenu { get; private set; }
+
+        /// <summary>
+        /// Every visited MenuT1 in visit order, so an enclosing menu comes before the menus inside
+        /// it. Empty when no menu was visited; otherwise the last entry is the same object as
+        /// HelpMenu. The list is flat and does not tell which menu encloses which.
+        /// </summary>
+        public List<MenuItem> HelpMenus { get; private set; }
 
         public List<StringMenuItem> HelpTexts { get; private set; }
 
@@ -91,6 +102,10 @@
             HelpMenu.IsWizard = (menuT.Style == MenuStyleT.ItemArray);
             HelpMenu.SetTelegram(_Telegram);
             HelpMenu.NodePath = menuT.NodePath;
+
+            // Recorded before descending, because a nested menu replaces HelpMenu during the
+            // visit of the child items.
+            HelpMenus.Add(HelpMenu);
 
             VisitMenuTItems(menuT);
 
@@ -147,13 +162,20 @@
         { }
 
         /// <summary>
-        /// Empties and drops both result lists and the factory. Callers still holding the lists
-        /// keep their references but see them cleared.
+        /// Empties and drops all result lists and the factory. Callers still holding the lists
+        /// keep their references but see them cleared. The menu items themselves are not changed,
+        /// so a menu that was already handed on stays usable.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (HelpMenus != null)
+                {
+                    HelpMenus.Clear();
+                    HelpMenus = null;
+                }
+
                 if (HelpTexts != null)
                 {
                     HelpTexts.Clear();
